A failed certificate-manager reply that carries no result cannot always be read back. For commands that answer with a bool or a date, reading the empty result throws, so the error message explaining the failure is lost. Such a reply should come back with its command, failure flag and message intact, and with a null result.

A request or reply envelope with a part of the wrong JSON kind should also be rejected with a JsonException that says which part is wrong and what was expected, as missing parts already are. The wire format, the existing "Missing ..." texts and the handling of unknown command numbers must stay.

The reply converter reads the envelope in order: cmd, isSuccess, errorMsg, and then result, which is a string holding JSON of its own. Once it knows the command, it parses that inner string as the type the command returns. It never looks at isSuccess when it does so. The flag is read and stored, but a failed reply goes through the same parse as a successful one.

That matters for commands whose reply is a plain value. The switch deserializes RemoveCertificate as bool, and the comment above it says that EditCertificate is also a bool and GetLastChangeTime a DateTime. When the side that writes the reply has nothing to return, Result is null and ToJson most likely turns it into the text null. System.Text.Json refuses to read null into a non-nullable value type, so the parse throws, and the error message that was read a few lines earlier is thrown away with it.

Take a reply for RemoveCertificate with isSuccess false, errorMsg "Not found" and result "null". Under the present lines all four parts are read without trouble, then Deserialize<bool> is given null and a JsonException about a conversion comes out. The caller learns that some JSON is bad, not that the certificate was not found. Under the new lines the first arm of the switch matches, Result is null, and the object carries the command, false and "Not found".

Callers are built to receive that message. The forms adapter calls DoCommand and takes a success value, an errorMsg and an output from it, and the manager builds its reply from the command, a success flag, a message and the return values. So a failure with a message is an ordinary outcome, and the envelope should be able to carry it for every command, not only for those whose reply type happens to accept null.

I make the exception narrow. It applies only when isSuccess is false and the payload is empty, meaning JSON null or the text null. A failed RemoveCertificate whose result is "false" still goes to its own arm and yields a boxed false, because the manager may well send that and a caller may cast it. A successful reply with "null" for a bool still fails to parse, which is right: a success without its value is a broken reply, not a failure to be explained.

One alternative is to change the bool and DateTime arms to nullable types. That would fix the failed case, but it would also quietly accept a successful reply with no value, and whoever adds the next value-typed command would have to remember the trick. Another is to catch JsonException around the switch whenever isSuccess is false. That would hide a garbled payload along with an empty one. A guarded arm at the top of the switch states the rule once and covers every command, including future ones.

The second weakness lies in how the parts are read. A missing part gives a JsonException with a clear text such as "Missing command". A part that is present but of the wrong kind goes straight to GetInt32, GetBoolean or GetString, and those raise InvalidOperationException, or FormatException for a number that does not fit an int. The serializer probably wraps these in a JsonException of its own when the converter runs under it, but that message speaks of the whole type and not of the part at fault.

For example, a request whose cmd is the string "3" currently passes the TryGetProperty check and then fails inside GetInt32. With the new code, ReadCommand looks at ValueKind first and throws a JsonException reading "Invalid command: expected a 32-bit integer, found String". A cmd of 1.5 is a Number, but TryGetInt32 rejects it, so it ends in the same exception with "found Number". An envelope that is an array rather than an object is also caught before TryGetProperty can complain, and it is reported as an invalid envelope.

Both converters need these checks, and each now carries its own copy of the cmd lookup. Adding kind checks to every copy would roughly double the blocks, so I put the reading into one internal static class, CertificateManagerEnvelope, which both Read methods use. It also holds the property names as constants, and both Write methods take them from there. The header comment says that the two sides use the same names; with the constants this holds by construction. The strings themselves do not change, so either end can be updated before the other.

JSON null needs care. WriteString stores a null string as JSON null, and a successful reply may well have no error message, so ReadText has to accept Null as well as String and return null for it. Rejecting it would break ordinary replies. The same holds for args: a request with JSON null there is accepted by GetString today and stays accepted. Only numbers, booleans, objects and arrays are turned away, and GetString refuses those already.

The order of the checks is the same as before: command, then success, then error message, then result. An envelope with several faults therefore still reports the first one in that order. The texts for missing parts are now put together from "Missing" and the name of the part, and they come out as the same five sentences: "Missing command", "Missing success", "Missing error message", "Missing result" and "Missing arguments".

I leave unknown command numbers alone. The int is still cast without a range check, so 42 becomes command value 42 and takes the null branch of the switch. Rejecting it would be stricter, but it would turn a reply from a newer peer into a hard error, and nothing here calls for that. I also leave a malformed inner payload to CertificateStoreSerializer, since the envelope around it is sound in that case and the serializer's own error describes the inner text.

A caller that reads Result without looking at IsSuccess can now meet null where the read used to throw. An unboxing cast to bool would then fail at the caller instead. I think that is acceptable, since the failure flag and the message are there to be checked first, but the summary on CertificateManagerCommandResult should say so. It is still worth checking that the code consuming the output tests the success value before casting.

Tests should pin the failed RemoveCertificate and GetLastChangeTime replies with result "null", expecting a null Result and the original message, and beside them a failed reply with "false" that still yields false and a successful one with "null" that still throws. On the envelope side they should cover a string cmd, a fractional cmd, a numeric errorMsg, an object in args and an array as root, each expecting a JsonException that names the part. A round trip with a null ErrorMsg guards the one case where a stricter kind check could do harm.

@@ -4,8 +4,9 @@
  * CertificateStoreSerializer has serialized separately. When reading, it parses the envelope,
  * reads cmd first, uses cmd to choose the payload type, and then deserializes the inner string.
  * The request type carries the command and its arguments, and the result type adds a success flag
- * and an error message. Both sides use the same property names, so what one converter writes its
- * own Read can parse.
+ * and an error message. Both sides take the property names from CertificateManagerEnvelope, so
+ * what one converter writes its own Read can parse. The same class checks each part on reading
+ * and reports a missing or unsuitable one as a JsonException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,78 @@
 namespace qualelia.CertificateStore
 {
     /// <summary>
+    /// Holds the property names of both envelopes and reads their parts. A part that is missing or
+    /// of the wrong JSON kind throws a JsonException that names it.
+    /// </summary>
+    internal static class CertificateManagerEnvelope
+    {
+        public const string Cmd = "cmd";
+        public const string IsSuccess = "isSuccess";
+        public const string ErrorMsg = "errorMsg";
+        public const string Result = "result";
+        public const string Args = "args";
+
+        public static CertificateManagerCommand ReadCommand(JsonElement root)
+        {
+            JsonElement element = GetRequired(root, Cmd, "command");
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out int cmd))
+            {
+                throw Invalid("command", "a 32-bit integer", element);
+            }
+
+            // The int is cast without a range check, so an unknown number such as 42 becomes
+            // command value 42 and is left to the caller.
+            return (CertificateManagerCommand)cmd;
+        }
+
+        public static bool ReadSuccess(JsonElement root)
+        {
+            JsonElement element = GetRequired(root, IsSuccess, "success");
+            return element.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => throw Invalid("success", "a boolean", element),
+            };
+        }
+
+        public static string ReadText(JsonElement root, string name, string what)
+        {
+            JsonElement element = GetRequired(root, name, what);
+
+            // JSON null is accepted because WriteString stores a null string that way.
+            if (element.ValueKind != JsonValueKind.String && element.ValueKind != JsonValueKind.Null)
+            {
+                throw Invalid(what, "a string", element);
+            }
+
+            return element.GetString();
+        }
+
+        /// <summary>
+        /// True when a payload holds no value: JSON null itself, or the text null serializes to.
+        /// </summary>
+        public static bool IsEmptyPayload(string text) => text == null || text.Trim() == "null";
+
+        private static JsonElement GetRequired(JsonElement root, string name, string what)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw Invalid("envelope", "an object", root);
+            }
+
+            return root.TryGetProperty(name, out JsonElement element)
+                ? element
+                : throw new JsonException($"Missing {what}");
+        }
+
+        private static JsonException Invalid(string what, string expected, JsonElement element) =>
+            new JsonException($"Invalid {what}: expected {expected}, found {element.ValueKind}");
+    }
+
+    /// <summary>
     /// Reads a result envelope; cmd, isSuccess, errorMsg and result are all required, and any
-    /// missing one throws JsonException.
+    /// missing one or one of the wrong kind throws JsonException.
     /// </summary>
     internal class CertificateManagerCommandResultConverter : JsonConverter<CertificateManagerCommandResult>
     {
@@ -26,41 +97,23 @@
             using (JsonDocument document = JsonDocument.ParseValue(ref reader))
             {
                 JsonElement root = document.RootElement;
-                if (!root.TryGetProperty("cmd", out JsonElement element))
-                {
-                    throw new JsonException("Missing command");
-                }
-                
-                // The int is cast without a range check, so an unknown number such as 42 becomes
-                // command value 42 and falls to the null branch of the switch below.
-                CertificateManagerCommand cmd = (CertificateManagerCommand)element.GetInt32();
-                if (!root.TryGetProperty("isSuccess", out JsonElement element2))
-                {
-                    throw new JsonException("Missing success");
-                }
-
-                bool isSuccess = element2.GetBoolean();
-                if (!root.TryGetProperty("errorMsg", out JsonElement element3))
-                {
-                    throw new JsonException("Missing error message");
-                }
-
-                string errMsg = element3.GetString();
-                if (!root.TryGetProperty("result", out JsonElement element4))
-                {
-                    throw new JsonException("Missing result");
-                }
+                // An unknown command number falls to the null branch of the switch below.
+                CertificateManagerCommand cmd = CertificateManagerEnvelope.ReadCommand(root);
+                bool isSuccess = CertificateManagerEnvelope.ReadSuccess(root);
+                string errMsg = CertificateManagerEnvelope.ReadText(root, CertificateManagerEnvelope.ErrorMsg, "error message");
 
                 // result holds JSON text rather than a nested object, so it is read as a string
                 // and parsed a second time once the command is known.
-                string result = element4.GetString();
+                string result = CertificateManagerEnvelope.ReadText(root, CertificateManagerEnvelope.Result, "result");
 
                 // Maps each command to the type of its reply. Remove and Edit return a bool,
                 // Export returns a nullable CertificateExportState, GetCertificateUsage returns an
                 // array and GetLastChangeTime returns a DateTime; unlisted commands, including
-                // Invalid, give a null Result.
+                // Invalid, give a null Result. So does a failed reply without a payload: null cannot
+                // be read as a bool or DateTime, and throwing here would lose the error message.
                 object args = cmd switch
                 {
+                    _ when !isSuccess && CertificateManagerEnvelope.IsEmptyPayload(result) => null,
                     CertificateManagerCommand.GetCertificates => CertificateStoreSerializer.Deserialize<List<Certificate>>(result),
                     CertificateManagerCommand.AddCertificate => CertificateStoreSerializer.Deserialize<AddCertificateResult>(result),
                     CertificateManagerCommand.RemoveCertificate => CertificateStoreSerializer.Deserialize<bool>(result),
@@ -86,17 +139,18 @@
             JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            writer.WriteNumber("cmd", (int)value.Command);
-            writer.WriteBoolean("isSuccess", value.IsSuccess);
-            writer.WriteString("errorMsg", value.ErrorMsg);
-            writer.WriteString("result", CertificateStoreSerializer.ToJson(value.Result));
+            writer.WriteNumber(CertificateManagerEnvelope.Cmd, (int)value.Command);
+            writer.WriteBoolean(CertificateManagerEnvelope.IsSuccess, value.IsSuccess);
+            writer.WriteString(CertificateManagerEnvelope.ErrorMsg, value.ErrorMsg);
+            writer.WriteString(CertificateManagerEnvelope.Result, CertificateStoreSerializer.ToJson(value.Result));
             writer.WriteEndObject();
         }
     }
 
     /// <summary>
     /// Carries a reply; Result has to be cast according to Command, following the types chosen in
-    /// the converter's switch.
+    /// the converter's switch. It is null when a failed reply was read without a payload, so
+    /// IsSuccess should be checked before casting.
     /// </summary>
     [JsonConverter(typeof(CertificateManagerCommandResultConverter))]
     public class CertificateManagerCommandResult
@@ -117,7 +171,7 @@
 
     /// <summary>
     /// Reads a request envelope; cmd and args must both be present even when the command takes no
-    /// arguments.
+    /// arguments, and one of the wrong kind throws JsonException just as a missing one does.
     /// </summary>
     internal class CertificateManagerCommandArgsConverter : JsonConverter<CertificateManagerCommandArgs>
     {
@@ -127,18 +181,8 @@
             using (JsonDocument document = JsonDocument.ParseValue(ref reader))
             {
                 JsonElement root = document.RootElement;
-                if (!root.TryGetProperty("cmd", out JsonElement element))
-                {
-                    throw new JsonException("Missing command");
-                }
-                
-                CertificateManagerCommand cmd = (CertificateManagerCommand)element.GetInt32();
-                if (!root.TryGetProperty("args", out JsonElement element2))
-                {
-                    throw new JsonException("Missing arguments");
-                }
-
-                string args = element2.GetString();
+                CertificateManagerCommand cmd = CertificateManagerEnvelope.ReadCommand(root);
+                string args = CertificateManagerEnvelope.ReadText(root, CertificateManagerEnvelope.Args, "arguments");
 
                 // GetCertificates and GetDefaultGenerationParams take no arguments and yield null,
                 // and GetLastChangeTime has no entry, so it also falls to null.
@@ -165,10 +209,10 @@
             JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            writer.WriteNumber("cmd", (int)value.Command);
+            writer.WriteNumber(CertificateManagerEnvelope.Cmd, (int)value.Command);
             // Args is turned into its own JSON string with static type object, and Read restores
             // its concrete type from cmd.
-            writer.WriteString("args", CertificateStoreSerializer.ToJson<object>(value.Args));
+            writer.WriteString(CertificateManagerEnvelope.Args, CertificateStoreSerializer.ToJson<object>(value.Args));
             writer.WriteEndObject();
         }
     }
